Home and End in a DataGrid that uses this behavior change the selected row but leave the scroll position alone. In a list longer than the grid is tall, pressing End selects a row that is usually off screen, so the user sees no result and has to scroll to find it. Please let a view ask for the grid to follow the selection on these two keys, through a bindable boolean called ScrollToSelection on the behavior. It should be off unless set, so existing screens behave as they do now, and an empty list must cause no error.

The behavior reacts to key releases on the grid. For Home it moves an enumerator once and assigns the item to SelectedItem, and for End it assigns the item count minus one to SelectedIndex. Both assignments only change the selection. A WPF DataGrid does not move its viewport when its selection is set from code, so whatever rows were on screen before the key stay on screen after it.

That is harmless when every row fits, and awkward in exactly the case where these keys are worth having. Take a source of 500 items with the grid at the top, showing perhaps the first twenty. End sets SelectedIndex to 499, and the user still looks at the first twenty rows, now with none of them highlighted. It reads as though the key cleared the selection. Home has the mirror problem when the user is far down the list.

The platform already offers what is needed: DataGrid.ScrollIntoView takes an item and brings its row into the viewport, including when rows are virtualized and the target row has no container yet. I want to call it right after the selection changes, and only from the two navigation keys. Hooking the grid's SelectionChanged event instead would be broader than the need, because it would also scroll when a view model changes the selection or when a refresh restores it. The wish here is about what Home and End do, so the call belongs in those two branches.

I make this an option rather than a new fixed behavior. Some screens probably rely on the viewport staying still, or already scroll on their own in response to the selection, and I have not checked how each one is set up. A boolean dependency property, ScrollToSelection, with a default of false fits the way the class already exposes ItemsList: it can be set in XAML or bound, and a view that never mentions it gets the same selection and the same scroll position as today. The cost is that each view has to opt in, which I accept in exchange for no surprises.

Both branches need the same three steps, namely check the option, find the row and scroll, so I put them in one private method. It takes no argument and reads SelectedItem back from the grid. End works with an index and has no item at hand, so reading back spares it a lookup. It is also the more honest source: if a two-way binding answers the new selection by choosing a different row, the grid scrolls to the row that is really selected and not to the one the key first aimed at.

The empty list needs care. For End, a count of zero gives SelectedIndex -1, which leaves SelectedItem null, and ScrollIntoView does not accept a null item. The method therefore returns when there is no selected item. For Home, MoveNext returns false on an empty source and the present code keeps the selection untouched; the scroll call goes inside that same condition, so nothing moves there either. The condition currently guards a single statement, so it gains braces.

With the option on, the 500-item case becomes: End sets SelectedIndex to 499, SelectedItem is the last item, and ScrollIntoView receives it, so the highlighted row is on screen. With the option off, the method returns at its first check and the viewport stays at the top as now. With zero items and the option on, the index is -1, the selected item is null, and the key release ends quietly.

Two limits are worth knowing. Home picks the first item of ItemsSource, not the first displayed row, so in a grid the user has sorted by a column the selected row may sit in the middle; scrolling then goes to that row, which at least makes the choice visible. Also, ScrollIntoView works by item, so if a source holds equal items the grid may settle on an earlier equal row. I leave both alone, since changing which row gets selected is a separate question. The call passes no column, so it does not ask for any horizontal movement.

A test should host a grid too short for its items, with the option on, release End and check that the last row is realized and within the viewport, then release Home and check the same for the first. It should repeat End with the option unset and confirm that the vertical offset is unchanged, and release both keys over an empty source to confirm that no exception escapes. The summary comment at the top describes what Home and End do, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Adds keyboard shortcuts to a DataGrid that act when a key is released. Home selects the first
  * item of ItemsSource, End selects the last index, and Enter runs EnterKeyCommand with a null
- * parameter. The KeyUp handler is wired in OnAttached and removed in OnDetaching, and other keys
- * do nothing here.
+ * parameter. With ScrollToSelection set, Home and End also bring the selected row into view. The
+ * KeyUp handler is wired in OnAttached and removed in OnDetaching, and other keys do nothing
+ * here.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
             set { SetValue(ItemsListProperty, value); }
         }
 
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.Register("ScrollToSelection", typeof(bool), typeof(DataGridKeyboardNavigationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Home and End scroll the grid so that the row they select is visible. When
+        /// false, which is the default, they change the selection and leave the scroll position
+        /// as it is.
+        /// </summary>
+        public bool ScrollToSelection
+        {
+            get { return (bool)GetValue(ScrollToSelectionProperty); }
+            set { SetValue(ScrollToSelectionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -57,7 +72,10 @@
                         // On an empty source MoveNext returns false and the current selection is
                         // kept.
                         if (enumerator.MoveNext())
+                        {
                             AssociatedObject.SelectedItem = enumerator.Current;
+                            ScrollSelectionIntoView();
+                        }
                     }
                     break;
                 case Key.End:
@@ -66,12 +84,31 @@
                         // With five items this sets index 4; with none it sets -1, which leaves
                         // the grid with no selected row.
                         AssociatedObject.SelectedIndex = AssociatedObject.ItemsSource.Count() - 1;
+                        ScrollSelectionIntoView();
                     }
                     break;
                 case Key.Enter:
                     if (EnterKeyCommand != null) EnterKeyCommand.Execute(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the selected row into view if ScrollToSelection asks for it. The item is read
+        /// back from the grid, so the row scrolled to is always the one that is really selected.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            if (!ScrollToSelection)
+                return;
+
+            // End on an empty source leaves no selected item, and ScrollIntoView does not accept
+            // null.
+            var selectedItem = AssociatedObject.SelectedItem;
+            if (selectedItem == null)
+                return;
+
+            AssociatedObject.ScrollIntoView(selectedItem);
         }
 
         protected override void OnDetaching()
